A weapon type's target number is one fixed value for every level, so a level 10 multi-target weapon hits no more enemies than a level 1 one, and designers cannot make wide attacks a reward for levelling.

Let the weapon prototype data carry an optional whole number, `targetLevelStep`: a weapon gains one extra target for each time that many levels have been gained above level 1. Types that leave it out, or give 0 or less, must keep their present target number at every level. The save format stays as it is, and saved weapons keep the number they were saved with.

The target number comes from one optional prototype key. `loadPrototypeData` copies `targetNumber` straight out of the dictionary, and nothing in that read depends on the level. In `feedAttributes` the poison damage is multiplied by `finalFactor` and the two chances by `attrFactor`, but the target number has no counterpart next to them. A type whose data says 2 therefore gets 2 at level 1 and 2 at level 10, and the data has no way to ask for anything else.

The obvious shortcut is to multiply `targetNumber` by the same factor as the damage, but I don't want that. It would change every multi-target type at once, including those whose authors never asked for growth. It would also tie a small count to random factors and rounding, so two weapons of the same type and level could hit different numbers of enemies. A step expressed in levels is predictable, and it is easy to write down in the data.

So I add an optional key, `targetLevelStep`, and keep it in a private field. The extra targets are the whole-number result of `(level - 1) / targetLevelStep`. The growth cannot happen while the prototype is being read, because the level is probably assigned only after that. `feedAttributes` is the right moment: it already does the scaling there and has a `bConsiderLevel` parameter. When that is false the target number should stay at its base, so the new block checks it.

Take a type with `targetNumber` 2 and a step of 3. Today a weapon of that type has 2 targets at level 1, level 4 and level 10 alike. With the new block, level 1 gives 0 / 3, so no extra and still 2. Level 4 gives 3 / 3, one extra, so 3. Level 10 gives 9 / 3, three extra, so 5. Integer division keeps levels 2 and 3 at the base value, which is what a step should mean.

A few values need care. A step of 0 would divide by zero and a negative one would make the count shrink, so anything not above 0 means no growth. The field is also set to 0 at the top of `loadPrototypeData` together with the other resets, otherwise a type without the key could inherit the step of a type loaded earlier into the same object. A base target number of 0 is already treated as a single target by `affectMonster`, as the comment on the field says. Growth therefore starts from at least 1, so base 0 with one extra target gives 2 and not 1. When there is no extra target, the stored value is not touched at all.

Saved weapons are the part I want to be most careful with. The saved `targetNumber` is the final one, extras included, so the step has no place in the save. After loading, `Monster` calls `init` on its weapon, and that method gives back only the sound and the base price. I leave it that way: a restored weapon keeps a step of 0 and so cannot collect the same extras twice. The comments on `init` speak of the unsaved values as if there were exactly two, which stops being true, so I reword them. The consequence is that a weapon saved before its type gains a step keeps its old number until it is rebuilt from the prototype.

Running `feedAttributes` twice on a freshly built weapon would add the extras twice, but it would multiply the poison damage twice as well, so this brings no new rule for callers. Any upgrade path elsewhere probably reloads the prototype first; that still has to be checked before a type in the data uses the key.

Tests should pin the boundaries: with base 2 and step 3, levels 3 and 4 give 2 and 3, and level 10 gives 5. A type without the key, and one with a step of 0 or -1, should give its base number at both level 1 and level 10. One more case should feed a weapon with `bConsiderLevel` false and expect the base, and another should save a grown weapon, restore it, call `init` and expect the same target number.

@@ -57,9 +57,16 @@
 	public int attackRange;
 	/// <summary>
 	/// Stays 1 unless prototype or saved data says otherwise; affectMonster treats any value of 1
-	/// or less as a single target.
+	/// or less as a single target. Once feedAttributes has considered the level, it includes the
+	/// extra targets granted by targetLevelStep.
 	/// </summary>
 	public int targetNumber = 1;
+	/// <summary>
+	/// Levels above the first that are needed for each extra target; 0 or less means the target
+	/// number is the same at every level. Not written by toJSON, because the saved targetNumber
+	/// already includes the extra targets.
+	/// </summary>
+	private int targetLevelStep;
 	public string soundName;
 	/// <summary>
 	/// Not written by toJSON; after loading from save it is only restored by init.
@@ -133,13 +140,13 @@
 	}
 
 	/// <summary>
-	/// A weapon read from saved data gets back the values that are not saved: its sound and base
-	/// price.
+	/// A weapon read from saved data gets back its sound and base price, which are not saved. Its
+	/// targetLevelStep is left alone, so the saved target number cannot grow a second time.
 	/// </summary>
 	public override void init()
 	{
-		// Only the two unsaved values are refreshed; a missing prototype entry, or a missing key
-		// in it, leaves them unchanged.
+		// Only the sound and the base price are refreshed; a missing prototype entry, or a missing
+		// key in it, leaves them unchanged.
 		if ( this.type != Weapon.Type.Unknown )
 		{
 			JsonData jsonData = Singleton<GameManager>.Instance.getWeaponBasicData(this.type);
@@ -319,6 +326,19 @@
 		this.r_criticalChance = Mathf.RoundToInt(attrFactor * this.r_criticalChance);
 		this.r_stunChance = Mathf.RoundToInt(attrFactor * this.r_stunChance);
 
+		// The target number is a small count, so it grows in whole steps of levels and ignores the
+		// factors. Example: targetNumber 2 with targetLevelStep 3 gives 2 targets at levels 1 to
+		// 3, 3 targets at levels 4 to 6, and 5 targets at level 10.
+		if (bConsiderLevel && this.targetLevelStep > 0)
+		{
+			int extraTargets = (this.level - 1) / this.targetLevelStep;
+			if (extraTargets > 0)
+			{
+				// A value below 1 already counts as a single target, so growth starts from 1.
+				this.targetNumber = Mathf.Max(1, this.targetNumber) + extraTargets;
+			}
+		}
+
 		if (bConsiderQuality)
 		{
 			// The thresholds are cumulative. A Rare weapon passes all three checks, which is how
@@ -457,13 +477,14 @@
 
 	/// <summary>
 	/// Keys: dmgMin, dmgMax, r_accuracy, r_attackSpeed, r_criticalChance, r_stunChance,
-	/// attackRange, targetNumber, basePrice, soundName, and r_elementalDmg (fire, ice, lightning,
-	/// poison). All are optional and default to 0 (targetNumber to 1).
+	/// attackRange, targetNumber, targetLevelStep, basePrice, soundName, and r_elementalDmg (fire,
+	/// ice, lightning, poison). All are optional and default to 0 (targetNumber to 1).
 	/// </summary>
 	override protected bool loadPrototypeData(JsonData jsonData)
 	{
 		// Every field is reset first, so values from a previously loaded type never carry over
 		// when a key is absent.
+		this.targetLevelStep = 0;
 		this.dmgMin = 0;
 		this.dmgMax = 0;
 		this.fireDmg = 0;
@@ -498,6 +519,8 @@
 					this.attackRange = dict["attackRange"].AsInt;
 				if (dict.ContainsKey("targetNumber"))
 					this.targetNumber = dict["targetNumber"].AsInt;
+				if (dict.ContainsKey("targetLevelStep"))
+					this.targetLevelStep = dict["targetLevelStep"].AsInt;
 				if (dict.ContainsKey("basePrice"))
 					this.basePrice = dict["basePrice"].AsInt;
 				if (dict.ContainsKey("soundName"))
